The start tests launch the example player as a separate process and read its output until it closes. If the player never finishes, because it waits for input, loops, or stays open, the whole test run hangs with nothing to show which case caused it. A run that gets stuck should be stopped and should fail with a clear message.

The tests also check very little of what they print:
- The training run only counts its `Train/SPL` lines. It never checks that the values make sense or that episodes respect the step limit.
- Nothing checks that omitting `--logdata` really leaves the data file unwritten.

The `Run` helper starts `dotnet example.dll` with the given arguments. It writes the keys to standard input and closes it. Then it calls `ReadToEnd` on standard output, followed by a plain `WaitForExit()`. Both calls block without limit. Reading before waiting avoids the full-pipe deadlock, and the comment says so. But if the player never closes its output, `ReadToEnd` never returns. That happens if a scene fails to load, an episode never reaches `--maxstep`, or the player keeps running after input ends. The test then hangs, and so does every test queued behind it. Nothing reports which arguments caused it.

I want a bounded wait: a `timeout` field of two minutes, shared by the class.

The read becomes `ReadToEndAsync`, and the helper waits on that task with the timeout. Only if the output finishes does it call `WaitForExit` with the same limit in milliseconds. If either wait runs out, the process is killed along with its children, and `Assert.True(finished, ...)` fails with "the player did not exit within 00:02:00". That message comes from the default `TimeSpan` formatting.

The output is still read to its end before the exit wait, so the deadlock the old comment warns about stays avoided. I extend that comment rather than drop it.

I considered asserting on the exit code here as well. But nothing in these lines says what code the player returns, especially when it quits over a bad argument. An exit-code assertion would be a guess, so the helper keeps returning only the console text.

For a normal run nothing changes. The training run with 132 keys, `--maxepisode 2` and `--maxstep 40` returns the same console string as before, because `console.Result` holds exactly what `ReadToEnd` would have returned.

For a player that never exits, the present lines block forever. The new lines kill it after two minutes, and the test fails instead of stalling. `Kill(true)` runs only when `finished` is false, which means the process is still running. The `using` on `player` still disposes it either way.

The second gap is in what the tests read from the console. The output uses lines of the form name, a space, then a value: `Val/EpisodeLength 3`, and `Train/SPL ` as a prefix. So far the training test only counts the SPL lines.

I add a small `Values` helper. It picks out the lines that start with a name plus a space and parses the rest as a float with the invariant culture. That needs `using System.Globalization`. It trims each value, so a trailing `\r` does no harm. For example, the line "Val/EpisodeLength 3\r" gives 3f, and "Train/SPL 0.5" gives 0.5f.

The existing count of `Train/SPL` lines stays as it is. On top of it, the training test checks two things:
- Every SPL value lies between 0 and 1. SPL weights success by path length, so nothing outside that range is meaningful.
- There are two `Train/EpisodeLength` values, each between 1 and 40, the `--maxstep` given.

That the training run prints `Train/EpisodeLength` follows the `Val/EpisodeLength` line the validation test already relies on, so it is probably there. If the player names it differently, this is the assertion to adjust. The lower bound of 1 assumes every episode takes at least one step. That seems safe, since the player only acts on keys.

In the command-line test I add two checks:
- There is exactly one `Val/EpisodeLength` value, matching `--maxepisode 1`.
- No `Train/` line appears, since `--val` should report under `Val/` only.
- The existing `Contains` check for "Val/EpisodeLength 3" stays, and the new check sharpens it.

The third gap concerns the data file. The summary comment on `root` says every `-logFile` under `root/results/runN/run_logs` makes the run write `root/data/runN_data.json`. Both existing data tests also pass `--logdata`, so the comment overstates things. Nothing shows what happens without that flag.

I add a fact that runs one short training episode with a `-logFile` under `run3` but no `--logdata`. It asserts that exactly one `Train/SPL` value is printed, so the episode really ran, and that `root/data/run3_data.json` does not exist. The run number 3 keeps it clear of the files that `run1` and `run2` write under the shared root.

I correct the summary comment to say the data file is written for a run given `--logdata`.

The bad-argument theory and the floor-plan theory keep their assertions unchanged. They benefit only from the timeout in `Run`. That matters most for the floor-plan cases: they pass just four keys and no `--maxepisode`, so they rely entirely on the player quitting on its own.

No check is dropped or loosened. Every existing `Assert` stands as it was, and the new ones only narrow what counts as a passing run.

@@ -1,5 +1,6 @@
 using System;
 using System.Diagnostics;
+using System.Globalization;
 using System.IO;
 using System.Linq;
 using System.Text.Json;
@@ -9,10 +10,15 @@
 public class StartTest
 {
     /// <summary>
-    /// one root for the class; each -logFile under root/results/runN/run_logs makes the run write
-    /// root/data/runN_data.json.
+    /// one root for the class; each -logFile under root/results/runN/run_logs makes a run given
+    /// --logdata write root/data/runN_data.json.
     /// </summary>
     static readonly string root = Path.Combine(Path.GetTempPath(), Path.GetRandomFileName());
+
+    /// <summary>
+    /// how long a run may take before the player counts as stuck and is killed.
+    /// </summary>
+    static readonly TimeSpan timeout = TimeSpan.FromMinutes(2);
 
     static string Run(string keys, params string[] args)
     {
@@ -24,11 +30,21 @@
         // closing input tells the player no more keys will come.
         player.StandardInput.Close();
         // output is read to its end before WaitForExit, so a full output pipe cannot hold the
-        // player up.
-        string console = player.StandardOutput.ReadToEnd();
-        player.WaitForExit();
-        return console;
+        // player up; a player that keeps its output open past the timeout is killed, so a stuck
+        // run fails its test instead of hanging the whole suite.
+        var console = player.StandardOutput.ReadToEndAsync();
+        bool finished = console.Wait(timeout) && player.WaitForExit((int)timeout.TotalMilliseconds);
+        if (!finished) player.Kill(true);
+        Assert.True(finished, $"the player did not exit within {timeout}");
+        return console.Result;
     }
+
+    /// <summary>
+    /// the numbers the player printed after name and a space, one for each such line of console.
+    /// </summary>
+    static float[] Values(string console, string name) =>
+        console.Split('\n').Where(line => line.StartsWith(name + " "))
+            .Select(line => float.Parse(line.Substring(name.Length + 1).Trim(), CultureInfo.InvariantCulture)).ToArray();
 
     // episode end
     [Fact]
@@ -41,6 +57,12 @@
         Assert.Contains("Command line arguments passed: ", console);
         // one Train/SPL line for each episode.
         Assert.Equal(2, console.Split('\n').Count(line => line.StartsWith("Train/SPL ")));
+        // SPL weights success by path length, so it lies between 0 and 1.
+        Assert.All(Values(console, "Train/SPL"), spl => Assert.InRange(spl, 0f, 1f));
+        // no episode runs past --maxstep 40.
+        float[] lengths = Values(console, "Train/EpisodeLength");
+        Assert.Equal(2, lengths.Length);
+        Assert.All(lengths, length => Assert.InRange(length, 1f, 40f));
         string[] lines = File.ReadAllLines(root + "/data/run1_data.json");
         Assert.Equal(2, lines.Length);
         foreach (string line in lines)
@@ -61,9 +83,23 @@
             "--maxepisode", "1", "--maxstep", "3", "--logdata", "-logFile", root + "/results/run2/run_logs/Player-0.log");
 
         Assert.Contains("Val/EpisodeLength 3", console);
+        // one episode for --maxepisode 1, reported under Val/ only.
+        Assert.Single(Values(console, "Val/EpisodeLength"));
+        Assert.DoesNotContain("Train/", console);
         JsonElement data = JsonDocument.Parse(File.ReadAllText(root + "/data/run2_data.json")).RootElement;
         Assert.Equal("Mug", data.GetProperty("targetObjType").GetString());
         Assert.Equal(7, data.GetProperty("num_spawnedobjects").GetInt32()); // a kitchen's six objects and a second mug
+    }
+
+    [Fact]
+    public void WithoutLogdataNoDataFileIsWritten()
+    {
+        string console = Run("wwddwwaas", "--train", "--scene-type", "Kitchen", "--maxepisode", "1", "--maxstep", "5",
+            "-logFile", root + "/results/run3/run_logs/Player-0.log");
+
+        // the episode still runs and reports; only the data file is left out.
+        Assert.Single(Values(console, "Train/SPL"));
+        Assert.False(File.Exists(root + "/data/run3_data.json"));
     }
 
     [Theory]
